An existing walrus assignment can be given a new name or expression, but its operator token is always carried over unchanged. Code that needs a different `:=` token has to rebuild the node and loses the copy tracking. Make the operator replaceable both when copying a node and when editing one through its builder. New nodes should keep their automatic operator, and setting one there should be refused, not ignored.

`Copy` accepts a name, an expression and a tracker token source, and it always passes `this.Walrus` to `PyEmit.Instance.CreateAssignmentExpr`. The `Builder` has the same limit, because it holds only `name` and `expr` and its edit path ends in `Copy`. The operator is a child node like the other two, so a caller may well want to replace that token alone. Today the remaining way is to construct a node separately, which skips the `TrackCopy` call that `Copy` makes.

I extend `Copy` instead of giving the builder its own way to rebuild the node, so that every replacement still goes through the one method that registers the copy. The new `walrus` parameter goes last, although the child order would put it second. `ExtraExpressions.cs` calls `AssignmentExpr.Copy(name, expr, trackerTokenSource)` by position, and a parameter in the middle would break that call. The new parameter is optional and null means keep the current operator, so calls that omit it still pass `this.Walrus`.

Take a node for `x := y` whose operator token is `op1`, and a replacement token `op2`. Under the present lines, `Copy(name: z)` gives `z`, `op1`, `y`, and no combination of arguments can produce `op2`. Under the new lines that call gives the same three children, while `Copy(walrus: op2)` gives `x`, `op2`, `y` and is tracked in the same way. In the builder, setting `Walrus` to `op2` on that node and building gives `x`, `op2`, `y` as well. If only the name is set, the builder passes along the `op1` it took from its origin, so the result matches what `Copy` chooses today.

A builder without an origin needs a decision. That path builds the node from name, expression and comments only, so an operator stored there would silently disappear. Calling `CreateAssignmentExpr` directly would accept the operator but has no parameter for the comments, and copying the fresh node afterwards would depend on whether `TrackCopy` carries comments over, which I would have to check first. I therefore let the setter throw `InvalidOperationException` when `Origin` is null. With an origin, the setter rejects null with `ArgumentNullException`, because a null would only fall back to the old operator in `Copy` and look like a successful change. The setter also calls `SetModified`, since the builder probably uses that flag to decide whether it has to rebuild at all.

The comments that say the operator is always reused and cannot be changed through the builder become false, so they have to follow. Tests should pin down that `Copy` with only a walrus keeps the same name and expression instances, and that a positional three-argument call keeps the operator. For the builder, they should cover a replaced operator on an existing node, a null value, and the refusal when there is no origin.

@@ -4,8 +4,8 @@
  * null, then chain to protected constructors that only store the fields; error nodes are built
  * without members. GetSlot exposes the children by index for generic traversal, and Replace and
  * Copy rebuild the node through PyEmit. The Serializer writes and reads the three children in one
- * fixed order. The nested Builder edits the name and expression of an existing node or assembles a
- * new one, and the cached Factory hands out builders and error nodes.
+ * fixed order. The nested Builder edits the name, operator and expression of an existing node or
+ * assembles a new one, and the cached Factory hands out builders and error nodes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -170,17 +170,18 @@
         }
 
         /// <summary>
-        /// A null argument keeps this node's current Name or Expr, so Copy cannot clear a member,
-        /// and Walrus is always reused. The new node is registered through TrackCopy with the
-        /// optional token source.
+        /// A null argument keeps this node's current Name, Expr or Walrus, so Copy cannot clear a
+        /// member. The new node is registered through TrackCopy with the optional token source.
+        /// The walrus parameter comes last so that positional calls keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyAssignmentExpr Copy(
           PyName name = null,
           PyExpr expr = null,
-          ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            PyAssignmentExpr node = PyEmit.Instance.CreateAssignmentExpr(name ?? this.Name, this.Walrus, expr ?? this.Expr);
+          ICopyTrackerTokenSource trackerTokenSource = null,
+          PyOperator walrus = null)
+        {
+            PyAssignmentExpr node = PyEmit.Instance.CreateAssignmentExpr(name ?? this.Name, walrus ?? this.Walrus, expr ?? this.Expr);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -220,11 +221,11 @@
         public class Builder : CompoundBuilder<PyAssignmentExpr>
         {
             /// <summary>
-            /// Name is held directly, while Expr uses a Member wrapper that can also hold a child
-            /// builder. The builder has no Walrus field, so the operator cannot be changed through
-            /// it.
+            /// Name and Walrus are held directly, while Expr uses a Member wrapper that can also
+            /// hold a child builder. Walrus stays null when there is no origin node.
             /// </summary>
             private PyName name;
+            private PyOperator walrus;
             private BaseBuilder.Member<PyExpr> expr;
 
             public Builder(PyAssignmentExpr origin = null)
@@ -233,10 +234,24 @@
                 if (origin == null)
                     return;
                 this.name = origin.Name;
+                this.walrus = origin.Walrus;
                 this.expr.Value = origin.Expr;
             }
 
             public override int TypeId => PyConstants.AssignmentExpr;
+
+            public PyOperator Walrus
+            {
+                get => this.walrus;
+                set
+                {
+                    // A new node gets its operator from PyEmit, so a value set here would be lost.
+                    if (this.Origin == null)
+                        throw new InvalidOperationException("Walrus can only be set when editing an existing node.");
+                    this.walrus = value ?? throw new ArgumentNullException(nameof (value), "Walrus value can't be null.");
+                    this.SetModified();
+                }
+            }
 
             public PyName Name
             {
@@ -281,10 +296,10 @@
 
             protected override PyAssignmentExpr BuildImpl()
             {
-                // An existing node is rebuilt by Copy with the builder's name and current
-                // expression value; Comments are not passed on this path.
+                // An existing node is rebuilt by Copy with the builder's name, operator and
+                // current expression value; Comments are not passed on this path.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.name, this.expr.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.name, this.expr.GetValue(), this.CopyTrackerToken, this.walrus);
                 try
                 {
                     // A new node is made from name, expression and comments only; the builder
